The playback tests read the recordings grid before it is guaranteed to be filled. Setup only waits for the first row to appear. The neighbour test, though, takes rows 0 to 2 by index and reads their names directly. A list that is still filling therefore fails with an index or null-reference error instead of a clear message. The row lookup has the same weakness.

Setup should make sure all four generated recordings are listed with their names before any test starts. When it cannot, the test should fail with a message that says which recordings are listed. It should also leave no Player or CYUSB_OUTPUT setting behind for later tests.

Right now `StartWithRecordings` starts the Player and waits up to 2000 ms for `PlaylistGrid` to have more than zero rows. If the grid is still empty after that, it calls `LoadFiles` once and returns at once. Nothing waits for the other recordings or for the `FileName` cells to get values. So a test can receive a form whose grid holds one row, or rows whose name cells are still null.

`Row` partly makes up for this. Its wait reads a null cell as empty, so the wait cannot throw. The lookup that follows does not: it calls `r.Cells["FileName"].Value.ToString()` in `First`. If any row before the wanted one still has no value, that is a NullReferenceException. If the name never shows up, `First` throws "Sequence contains no matching element", which does not say which file was missing. The doc comment even promises that "First throws", as if that were an acceptable failure.

The neighbour test does not go through `Row` at all. It reads `dg.Rows[0]`, `dg.Rows[1]` and `dg.Rows[2]` and calls `.Value.ToString()` on each. Take a grid that holds only "a-pcm.wav" when setup returns. `Rows.Count > 0` is true, so setup returns, and `dg.Rows[1]` throws ArgumentOutOfRangeException. Take instead four rows where row 1 has no value yet. Then the read throws NullReferenceException. Neither failure points at the real cause, which is that setup handed over an incomplete list.

My fix is to make setup wait for what the tests actually rely on. After the existing empty-list recovery, `StartWithRecordings` waits up to 3000 ms until "a-pcm.wav", "b-ulaw.wav", "c-gsm.wav" and "d-mp3.mp3" all appear among the listed names. I keep the original `Rows.Count > 0` check and the single `LoadFiles` call exactly as they are. Reloading a list that is only partly filled might add rows twice, and the comment only justifies a reload for an empty first list. So the reload is not repeated for partial lists. The check uses containment, not an exact count, so any other entries the Player might list do not break it.

If the four names never all appear, the test fails through `Assert.True(false, ...)` with the names that are listed. Before failing, setup releases the form through `Close`. Until now, any exception after `StartPlayer` left the Player undisposed and its recorder polling. The existing `Close` comment warns that this costs later tests button words.

Both setup and `Row` need the same null-safe reading of the name column, so I give them a small private helper. It returns the `FileName` values in row order, with a null value read as "". Because it keeps row order, position i in its result is grid index i. That lets `Row` become a wait for the name followed by `Array.IndexOf`. A grid with rows [null, "b-ulaw.wav"] then gives index 1 instead of a NullReferenceException. A missing name gives -1, which now fails with "b-ulaw.wav is not listed" rather than a LINQ message. I correct `Row`'s doc comment to match. `Row` keeps its name and signature, so `DoubleClickRow` and `LoadFromMenu` are unaffected.

In the neighbour test, I take the three names from the helper and assert that none of them is empty. That sharpens the test: it now states that its three rows really carry names, instead of assuming it. The rest of the test still uses `dg` for the selection check on row 2, so that variable stays. The comment about using the first three rows "whatever order the grid shows the files in" still holds. I add that setup has already waited for every recording to be listed.

Making setup fail more explicitly exposes one more leak. The phone test sets `CYUSB_OUTPUT` before calling `StartWithRecordings`, and its `try` only starts afterwards. If setup throws, the `finally` that clears the variable never runs. Every later test's recorder would then write into that scratch file, which is exactly what the comment there says clearing prevents. I wrap the setup call in its own try/catch that clears the variable and rethrows. The existing `finally` still handles every failure after the Player exists. I would rather not fold setup into the existing `try` with a nullable `p`, because that would mean putting a null check into `Close`'s call path in every test.

Other edge cases are covered as well. A placeholder row at the end of the grid reads as "" and never matches a file name, so it does no harm. The set of recordings that setup waits for is the same set it has just written and converted. That set cannot drift from the files, since the conversions before it already assert success.

No existing assertion is loosened. Each test now starts only with all four recordings visibly listed, and a wrong listing is reported by name.

@@ -61,6 +61,16 @@
             // the way Regenerate does, which the program itself never needs.
             if (!TestApp.Until(() => TestApp.Field<DataGridView>(p, "PlaylistGrid").Rows.Count > 0, 2000))
                 TestApp.Call(p, "LoadFiles", true, false);
+            // One row is not enough: tests take rows by index and read their names, so all four
+            // recordings must be listed with their names filled in before a test starts.
+            string[] aExpected = { "a-pcm.wav", "b-ulaw.wav", "c-gsm.wav", "d-mp3.mp3" };
+            if (!TestApp.Until(() => aExpected.All(s => ListedNames(p).Contains(s)), 3000))
+            {
+                // The form is released before failing, so no later test meets its recorder.
+                string sListed = string.Join(", ", ListedNames(p));
+                Close(p);
+                Assert.True(false, "Not all four recordings were listed, only: " + sListed);
+            }
             return p;
         }
 
@@ -72,16 +82,27 @@
         }
 
         /// <summary>
+        /// Returns the file names the grid shows, in row order. A cell with no value yet reads as
+        /// empty, so the list can be read while the grid is still filling.
+        /// </summary>
+        private static string[] ListedNames(Player p)
+        {
+            DataGridView dg = TestApp.Field<DataGridView>(p, "PlaylistGrid");
+            return dg.Rows.Cast<DataGridViewRow>().Select(r => (r.Cells["FileName"].Value ?? "").ToString()).ToArray();
+        }
+
+        /// <summary>
         /// Returns the grid index of the row showing FileName, waiting up to 3 seconds for it to
-        /// appear; if it never appears, First throws.
+        /// appear; if it never appears, the test fails naming the file.
         /// </summary>
         private static int Row(Player p, string FileName)
         {
-            DataGridView dg = TestApp.Field<DataGridView>(p, "PlaylistGrid");
-            // Cells with no value yet read as empty during the wait, so the search cannot fail on
-            // null.
-            TestApp.Until(() => dg.Rows.Cast<DataGridViewRow>().Any(r => (r.Cells["FileName"].Value ?? "").ToString() == FileName), 3000);
-            return dg.Rows.Cast<DataGridViewRow>().First(r => r.Cells["FileName"].Value.ToString() == FileName).Index;
+            // Cells with no value yet read as empty both during the wait and in the lookup, so a
+            // row still filling cannot throw before the wanted row is reached.
+            TestApp.Until(() => ListedNames(p).Contains(FileName), 3000);
+            int nRow = Array.IndexOf(ListedNames(p), FileName);
+            Assert.True(nRow >= 0, FileName + " is not listed");
+            return nRow;
         }
 
         private static void DoubleClickRow(Player p, string FileName)
@@ -243,7 +264,18 @@
             // The variable is cleared in finally so later tests do not write that file.
             string sOut = Path.Combine(TestFolders.NewScratch(), "out.ul");
             Environment.SetEnvironmentVariable("CYUSB_OUTPUT", sOut);
-            Player p = StartWithRecordings(3);
+            Player p;
+            try
+            {
+                p = StartWithRecordings(3);
+            }
+            catch
+            {
+                // A setup that fails never reaches the finally below, so the variable is cleared
+                // here as well.
+                Environment.SetEnvironmentVariable("CYUSB_OUTPUT", null);
+                throw;
+            }
             try
             {
                 string sFile = Path.Combine(AppVars.STARTUP_PATH, "Recordings", "b-ulaw.wav");
@@ -336,10 +368,13 @@
             {
                 DataGridView dg = TestApp.Field<DataGridView>(p, "PlaylistGrid");
                 // The first three rows are used by index, so sThis has a neighbour on each side
-                // whatever order the grid shows the files in.
-                string sPrev = dg.Rows[0].Cells["FileName"].Value.ToString();
-                string sThis = dg.Rows[1].Cells["FileName"].Value.ToString();
-                string sNext = dg.Rows[2].Cells["FileName"].Value.ToString();
+                // whatever order the grid shows the files in. StartWithRecordings has waited for
+                // every recording to be listed, so the rows exist and their names are filled in.
+                string[] aListed = ListedNames(p);
+                string sPrev = aListed[0];
+                string sThis = aListed[1];
+                string sNext = aListed[2];
+                Assert.DoesNotContain("", new[] { sPrev, sThis, sNext });
                 LoadFromMenu(p, sThis);
 
                 // Next loads the following row and selects it, but does not start playing.
